In the name editor, players get no hint of how long their text is while typing. They find out only when the name is checked: an over-long one is thrown away, the stored name comes back and a notice appears. The confirm button gives no sign either that the text is empty, too long or still the current name.

Show the current length against the limit in the window title, kept up to date during typing and after a reset. Grey the confirm button while the text cannot be accepted for one of those three reasons. Tapping it must still respond as it does today, and the accepted lengths stay the same.

The name editor knows its length rule but shares it only as a punishment. ModifiedName holds a local max of 20, measures the text with StringConvert.GetUTF8Length, and on a result above 20 or not above 0 it calls ReloadNameView and shows a notice. ReloadNameView writes the stored showName into the field, so whatever the player typed is gone by the time the notice explains why.

The class summary says that submit, focus-out and freeBtn all run this check on the current text. None of those moments is the moment of typing. OnInit attaches handlers for the click on the name node, for onSubmit and for onFocusOut, and the title is set once to a fixed localized string. Nothing in that setup reacts to a keystroke, so the window has no place where progress towards the limit could appear.

The notice makes this worse in a quiet way. It speaks of 5 characters, while the comparison uses 20 in whatever unit GetUTF8Length returns. That is probably a weighted length in which a Chinese character costs more than a Latin letter. I leave the wording alone, because it is an existing text, but a running figure in the same unit as the check tells the player exactly where they stand.

I want two signals. The title carries the measured length and the limit, and freeBtn is greyed when the text is empty, too long or equal to the stored showName. The title is the natural carrier because the window already owns titleLabel and sets its text; a separate counter label would need a new element in the UI package, which is outside this code. The name of the window stays in front under its existing localization key, and the figures need no translation.

For the button I use grayed and not enabled. Setting enabled to false would also stop touches, and then the existing answers, such as the notice asking the player to change the name first, could never be reached from freeBtn. With grayed the button only looks unavailable, while a tap still reaches its click handler. A button skin with its own disabled page may switch to it, which is the look I am after, though that is worth a glance in the real package.

Another route is to cut the input off at the limit, for instance with a maximum length on the text field. Such a limit most likely counts characters and not the GetUTF8Length measure, so it would disagree with the check for mixed text. Trimming the text from code during typing would also interfere with the caret and with input methods that compose characters. Showing the figure leaves the player in control and changes nothing about what is accepted.

The rule must not exist twice. If the title used its own 20 and ModifiedName kept a local one, they could drift apart and the window would contradict itself. So the limit becomes NameLengthMax on the class, and both the check and the display go through GetNameLength and IsNameLengthAllowed. The comparison with the stored name gets the same treatment: IsStoredName serves both submitEvent and the button state, and it compares showName with the text just as the present condition does.

Timing needs some care. The field changes in two ways: the player types, or ReloadNameView puts the stored name back. Typing is covered by the onChanged event of userNameLabel. Text assigned from code probably does not raise that event, so ReloadNameView refreshes the title and button itself. That also covers opening the window, since OnInit calls ReloadNameView first, and it means the fixed title assignment has to go, because it would overwrite the counter straight afterwards.

Take a stored name of Alice, and assume each Latin letter measures 1. Today the window opens with the plain localized title and a button that looks ready, although confirming an unchanged name leads only to the notice. With the new behaviour the title ends in (5/20) and the button is grey. Typing one more letter gives (6/20) and a normal button, and deleting that letter makes it grey again.

Now take text that measures 21. Today nothing changes on screen until the check runs, then 21 > 20 is true, the field returns to Alice and the notice appears. Under the new lines the title already reads (21/20) and the button is grey while the player is still in the field, so they can shorten the text before leaving it. If they leave anyway, the same reset and notice follow, and the title goes back to (5/20). A text that measures exactly 20 is allowed before and after.

Empty text needs its own line of thought, since the field may hand back null when it is cleared. GetNameLength returns 0 for null or empty text without calling the converter, so the title shows (0/20) and the button is grey. Bad words are deliberately left out of the live state: running that filter on each keystroke costs more, and it would flag half-typed words. A name with a banned word can therefore show a normal button and still be refused on confirm.

Tests should pin down the boundary at 20 and 21 for both the check and the grey state, the title after a reset, the empty field, and a return to the stored name. They should also confirm that a tap on the grey button with an unchanged name still brings the existing notice and stores nothing. Callers are unaffected: UserLevelNode creates SettingWindow with no arguments, and the profile tests look only for window names in the session output, neither of which this touches. What remains to check by eye is that the longer title fits its label.

@@ -4,7 +4,8 @@
  * copies id and device text, sends feedback mail and subscribes to educationData events, so its
  * name and avatar refresh when the editors save. The avatar editor saves the selected one of five
  * avatars. The name editor checks text against a bad-word list and a length limit before storing
- * it. Each window adds its package in the constructor and removes it in Dispose.
+ * it, and shows the measured length in its title while the player types. Each window adds its
+ * package in the constructor and removes it in Dispose.
  */
 using CommonUI;
 using FairyGUI;
@@ -79,10 +80,16 @@
 
 /// <summary>
 /// Tapping modifiedUserNameNode focuses the text field; submit, focus-out and freeBtn all run
-/// ModifiedName on the current text, and only freeBtn stores it.
+/// ModifiedName on the current text, and only freeBtn stores it. While the text changes, the title
+/// shows its length against NameLengthMax and freeBtn is greyed if the text cannot be accepted.
 /// </summary>
 public class ModifiedNameWindow : PopupWindow<ModifiedNameMainNode>
 {
+    /// <summary>
+    /// Longest accepted name, in the unit of StringConvert.GetUTF8Length.
+    /// </summary>
+    private const int NameLengthMax = 20;
+
     private BaseUISource _uiSource;
 
     public ModifiedNameWindow() : base()
@@ -102,9 +109,10 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // Fills the field with the stored showName before the handlers are attached.
+        // Fills the field with the stored showName before the handlers are attached. This also
+        // sets the title, which carries the length of the name.
         this.ReloadNameView();
-        this.mainNode.adapterNode.mainNode.titleLabel.text = Common.LocalizedStringForKey("修改名字");
+        this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.onChanged.Add(this.onNameChangedEvent);
         this.mainNode.adapterNode.mainNode.modifiedUserNameNode.onClick.Add(this.UpdateNameEvent);
         this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.inputTextField.onSubmit.Add(this.onSubmitEvent);
         this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.onFocusOut.Add(this.onFocusOutEvent);
@@ -118,6 +126,53 @@
     {
         var userName = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.showName;
         this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text = userName;
+        // onChanged is meant for typing, so text set from here refreshes the hints itself.
+        this.RefreshNameHints();
+    }
+
+    void onNameChangedEvent(EventContext context)
+    {
+        this.RefreshNameHints();
+    }
+
+    /// <summary>
+    /// Shows the length of the field text and the limit in the title, and greys freeBtn when the
+    /// text is empty, too long or still the stored name. The button stays touchable, so a tap
+    /// still runs submitEvent and its notices. Bad words are only checked in ModifiedName.
+    /// </summary>
+    void RefreshNameHints()
+    {
+        var contentNode = this.mainNode.adapterNode.mainNode;
+        var name = contentNode.modifiedUserNameNode.userNameLabel.text;
+
+        contentNode.titleLabel.text = string.Format("{0} ({1}/{2})",
+            Common.LocalizedStringForKey("修改名字"),
+            this.GetNameLength(name),
+            NameLengthMax);
+        contentNode.freeBtn.grayed = !this.IsNameLengthAllowed(name) || this.IsStoredName(name);
+    }
+
+    /// <summary>
+    /// Length of the name as the limit counts it; null or empty text counts as 0.
+    /// </summary>
+    int GetNameLength(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return 0;
+        }
+        return StringConvert.GetUTF8Length(name);
+    }
+
+    bool IsNameLengthAllowed(string name)
+    {
+        int length = this.GetNameLength(name);
+        return length > 0 && length <= NameLengthMax;
+    }
+
+    bool IsStoredName(string name)
+    {
+        return DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.showName == name;
     }
 
     void onSubmitEvent(EventContext context)
@@ -143,9 +198,8 @@
             this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.RequestFocus();
             return false;
         }
-        int max = 20;
         // Example: a name measured at 21 fails here and the field is reset to the stored name.
-        if (StringConvert.GetUTF8Length(name) > max || StringConvert.GetUTF8Length(name) <= 0)
+        if (!this.IsNameLengthAllowed(name))
         {
             this.ReloadNameView();
             EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("名称过长,不能超过5个字符"));
@@ -202,7 +256,7 @@
         {
             return;
         }
-        if (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.showName == userName)
+        if (this.IsStoredName(userName))
         {
             EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("请先修改名称"));
             return;
